When a rule has two condition rows of the same type, the editor can silently drop the first one. This happens with header words, attachment, read status, invitation, and before/after dates: only the last row reaches the saved rule, although the user still sees both on screen.

Repeated rows of these types should all count. Header words should add up, both sides of a yes/no pair should be kept, and repeated before or after dates should give the limit that fits the rule's match-all or match-any setting. Exact dates, size limits and category results stay as they are.

The trouble is in how a condition row is written onto the rule. BuildCondition runs once per row against the same UIRule, so whatever it does to a field decides what happens to earlier rows of that type. Several branches use plain assignment, and the second row then erases the first. The comment in the row loop says as much: most string conditions merge, while Header and some flag pairs are overwritten by the later row.

Header is the clearest case. The branch assigns EncodeValues(value, operatorType) straight to wordsInHeaderData. Take one row with the value "newsletter" and a second with "bulk". Under the present lines the array holds only the encoded "bulk", and "newsletter" is gone without any message. MergeValues already exists for this job, and its summary describes the behaviour I want: both sides combined, duplicates removed. Routing Header through it leaves both encoded values in the array.

The encoding matters here, because EncodeValues takes the operator as well as the values. Two header rows with different operators each carry their own match mode into the merged array, so merging does not flatten them into one mode. If the same word appears twice with the same mode, the two encoded strings should be equal and Distinct leaves one. A first row with no values is also harmless, since MergeValues returns the other side when one side is null or empty.

The flag pairs fail differently. Attachment, Status and Invitation each assign both of their flags from a comparison with the operator, so setting one always clears the other. With an IsRead row followed by an IsUnread row, isRead is first true and then goes back to false, and only isUnread survives. I want each operator to switch on its own flag and leave the partner alone, so the same two rows end with both flags true.

That does change what a contradictory rule means. Under match-any, read or unread is a sensible, if broad, condition. Under match-all, asking for both can never be satisfied, and the rule would match nothing where today it quietly behaves as the last row says. I think that is the honest result: the editor should record what is on screen and not choose one of two rows on the user's behalf. The code that evaluates rules probably tests each flag separately, but that still has to be checked before this goes out.

An operator that belongs to neither side of a pair clears both flags today. With the new branches it leaves them as they are. On a fresh rule the flags are probably false to begin with, so a single such row gives the same outcome. The difference only shows after an earlier valid row, and there keeping the earlier choice is the point of the whole change.

Dates need more thought, because withDateBefore and withDateAfter hold one date each. Two rows cannot both be stored as they stand, but two limits in the same direction can always be reduced to one without losing meaning. Which one is right depends on whether all conditions must hold or any of them is enough. Being before two dates means being before the earlier one; being before either of them means being before the later one. After-dates are the mirror image.

With "before 2024-03-01" followed by "before 2024-06-01", the present lines store 2024-06-01 whatever the match mode, simply because it came last. The new lines store 2024-03-01 when all conditions must match and 2024-06-01 when any may match. With "after 2024-01-10" followed by "after 2024-02-10", match-all gives 2024-02-10, as it does now, and match-any gives 2024-01-10. Swapping the rows no longer alters any of these results.

I considered always narrowing, which would be simpler and would need no knowledge of the match mode. It would be wrong for match-any: a message from April satisfies "before June" but would be rejected by a stored limit in March. So the date branches read rule.matchAnyConditions and hand a small helper, CombineDateLimit, a single instruction on whether the earlier date wins. This relies on the flag being set on the rule before the rows are applied, which is probably already so; I want the loop comment to state that dependence, since moving the assignment later would break it quietly.

The helper takes a nullable existing date and returns the new one when nothing is stored, so a rule with one before row and one after row comes out exactly as today. Equal dates give the same date either way. The nullable type fits: elsewhere in the form these fields are read through .Value when a rule is loaded into rows. One visible consequence is that two before rows come back as a single row when the rule is reopened, carrying the combined limit. That is no loss compared with now, when only one date is stored anyway.

Exact dates are another matter. The Is and Isnt operators also store one date each, and two different exact dates cannot be folded into one. Supporting them would mean turning the field into a list, which changes the stored rule and everything that reads it. I leave them on last-row-wins, and size limits too, and say so in the loop comment, so that the remaining exception is written down and not left to be discovered.

The Category branch already combines its rows, but by a long detour. It turns the stored MailClassification values and the new ones into names, merges the names, checks the result for null, then performs the same merge again and parses the names back. That happens only because MergeValues accepts string arrays. Since this change makes MergeValues the common way for repeated rows to add up, I make it generic and pass the classification arrays directly. The outcome is the same: duplicates still collapse, null still comes back when neither side has values, and the default value has no new way in, because the merge only joins arrays that are already parsed. Existing calls with string arrays keep working through type inference.

I prefer these local changes to collecting all rows by type first and building each condition in one pass. That would be a cleaner place for the combination rules, but it would alter how BuildCondition is called, and it is internal, so code outside this class may call it one row at a time. Keeping its signature means a caller that passes a single row per type sees no difference in the stored values.

Tests should call BuildCondition on a new UIRule with two rows of one type. I would pin down two header rows keeping both values with their own modes, each flag pair ending with both flags true in either order, and a single row setting only its own flag. For dates, the four combinations of before or after with match-all or match-any should each run in both row orders. Two category rows that share a classification should yield it once, for the DoesntHave side as well. One last check should confirm that a second Is date still replaces the first, so that the remaining exception is deliberate.

@@ -186,9 +186,11 @@
             // Build conditions from all visible condition rows
             foreach (ConditionRow condRow in conditionRows)
             {
-                // Rows are applied in list order. For most string conditions a second row of the
-                // same type merges its values into the first, while Header and some flag pairs are
-                // overwritten by the later row.
+                // Rows are applied in list order, and a second row of the same type adds to the
+                // first: string values are merged, and flags stay set once a row has set them.
+                // Before and after dates are combined according to rule.matchAnyConditions, which
+                // therefore has to be set before this loop. Exact dates and size limits hold one
+                // value per operator, so there the later row still replaces the earlier one.
                 ConditionType condType = GetSelectedValue<ConditionType>(condRow.ConditionCombo);
                 OperatorType operatorType = GetSelectedValue<OperatorType>(condRow.OperatorCombo);
                 string[]? value = GetRowValue(condRow.ValueControl);
@@ -390,7 +392,7 @@
         /// may itself be null. Otherwise both are combined and duplicates removed, so ["a","b"] and
         /// ["b","c"] give the values a, b and c.
         /// </summary>
-        private static string[]? MergeValues(string[]? existingValues, string[]? newValues)
+        private static T[]? MergeValues<T>(T[]? existingValues, T[]? newValues)
         {
             if (existingValues == null || existingValues.Length == 0)
             {
@@ -403,6 +405,26 @@
             }
 
             return [.. existingValues.Concat(newValues).Distinct()];
+        }
+
+        /// <summary>
+        /// Reduces two date limits of the same direction to the single one a rule can hold. With
+        /// no existing date the new one is returned. Otherwise keepEarlier decides which of the
+        /// two wins, so the order of the rows does not matter.
+        /// </summary>
+        /// <param name="existingDate">Limit stored by an earlier row, if any.</param>
+        /// <param name="newDate">Limit of the current row.</param>
+        /// <param name="keepEarlier">True to keep the earlier date, false to keep the later one.</param>
+        /// <returns>The combined limit.</returns>
+        private static DateTime CombineDateLimit(DateTime? existingDate, DateTime newDate, bool keepEarlier)
+        {
+            if (existingDate == null)
+            {
+                return newDate;
+            }
+
+            bool newIsEarlier = newDate < existingDate.Value;
+            return newIsEarlier == keepEarlier ? newDate : existingDate.Value;
         }
 
         /// <summary>
@@ -495,16 +517,19 @@
                     break;
                 case ConditionType.Header:
                     rule.wordsInHeader = true;
-                    // This uses plain assignment instead of MergeValues, so the last Header row
-                    // replaces the values of earlier ones.
-                    rule.wordsInHeaderData = EncodeValues(value, operatorType);
+                    rule.wordsInHeaderData = MergeValues(rule.wordsInHeaderData, EncodeValues(value, operatorType));
                     break;
                 case ConditionType.Attachment:
-                    // Both flags are assigned together, so the matching one becomes true and the
-                    // other false. Any other operator clears both. A later Attachment row
-                    // overrides an earlier one.
-                    rule.hasNoAttachment = operatorType == OperatorType.NoAttachment;
-                    rule.hasAttachment = operatorType == OperatorType.HasAttachment;
+                    // Each operator only sets its own flag, so two Attachment rows with different
+                    // operators are both kept. Any other operator leaves both flags unchanged.
+                    if (operatorType == OperatorType.NoAttachment)
+                    {
+                        rule.hasNoAttachment = true;
+                    }
+                    else if (operatorType == OperatorType.HasAttachment)
+                    {
+                        rule.hasAttachment = true;
+                    }
                     break;
                 case ConditionType.Importance:
                     // Operators other than IsHigh and IsLow leave both importance flags unchanged.
@@ -536,8 +561,15 @@
                     }
                     break;
                 case ConditionType.Status:
-                    rule.isRead = operatorType == OperatorType.IsRead;
-                    rule.isUnread = operatorType == OperatorType.IsUnread;
+                    // As with Attachment, a row never clears the flag set by an earlier row.
+                    if (operatorType == OperatorType.IsRead)
+                    {
+                        rule.isRead = true;
+                    }
+                    else if (operatorType == OperatorType.IsUnread)
+                    {
+                        rule.isUnread = true;
+                    }
                     break;
                 case ConditionType.Date:
                     rule.withDate = true;
@@ -555,11 +587,14 @@
                         }
                         else if (operatorType == OperatorType.IsBefore)
                         {
-                            rule.withDateBefore = dt;
+                            // Before both dates means before the earlier one, before either of
+                            // them means before the later one.
+                            rule.withDateBefore = CombineDateLimit(rule.withDateBefore, dt, keepEarlier: !rule.matchAnyConditions);
                         }
                         else if (operatorType == OperatorType.IsAfter)
                         {
-                            rule.withDateAfter = dt;
+                            // The mirror image of IsBefore.
+                            rule.withDateAfter = CombineDateLimit(rule.withDateAfter, dt, keepEarlier: rule.matchAnyConditions);
                         }
                     }
                     break;
@@ -587,10 +622,15 @@
                     }
                     break;
                 case ConditionType.Invitation:
-                    // As with Status, the matching flag becomes true and the other false, so a
-                    // later Invitation row replaces an earlier one.
-                    rule.isInvitation = operatorType == OperatorType.IsInvitation;
-                    rule.isNotInvitation = operatorType == OperatorType.IsNotInvitation;
+                    // As with Status, a row never clears the flag set by an earlier row.
+                    if (operatorType == OperatorType.IsInvitation)
+                    {
+                        rule.isInvitation = true;
+                    }
+                    else if (operatorType == OperatorType.IsNotInvitation)
+                    {
+                        rule.isNotInvitation = true;
+                    }
                     break;
                 case ConditionType.RecipientsToOrCc:
                     if (operatorType == OperatorType.ContainsMyName)
@@ -640,27 +680,11 @@
                     // hasClassificationData. hasClassification is set true in both cases.
                     if (operatorType == OperatorType.DoesntHave)
                     {
-                        // The existing array is turned into names, merged with the new names, then
-                        // parsed back. The result is null only when MergeValues returns null.
-                        rule.doesntHaveClassificationData = MergeValues(rule.doesntHaveClassificationData?.Select(c => c.ToString()).ToArray(),
-                            categories?.Select(c => c.ToString()).ToArray()) != null
-                            ? [.. MergeValues(rule.doesntHaveClassificationData?.Select(c => c.ToString()).ToArray(),
-                                categories?.Select(c => c.ToString()).ToArray())!
-                                .Select(s => Enum.TryParse<MailClassification>(s, out MailClassification mc) ? mc : default)
-                                .Where(mc => mc != default)]
-                            : null;
+                        rule.doesntHaveClassificationData = MergeValues(rule.doesntHaveClassificationData, categories);
                     }
                     else
                     {
-                        // The same merge-and-parse sequence as the DoesntHave branch, applied to
-                        // hasClassificationData.
-                        rule.hasClassificationData = MergeValues(rule.hasClassificationData?.Select(c => c.ToString()).ToArray(),
-                            categories?.Select(c => c.ToString()).ToArray()) != null
-                            ? [.. MergeValues(rule.hasClassificationData?.Select(c => c.ToString()).ToArray(),
-                                categories?.Select(c => c.ToString()).ToArray())!
-                                .Select(s => Enum.TryParse<MailClassification>(s, out MailClassification mc) ? mc : default)
-                                .Where(mc => mc != default)]
-                            : null;
+                        rule.hasClassificationData = MergeValues(rule.hasClassificationData, categories);
                     }
                     break;
             }
